The server enumerator advertises two filters that do nothing. Setting the property that asks for only version 9 (2005) servers, or the one that asks for only locally accessible servers, has no effect on what Run returns. Callers trusting those flags still get every network server and every installed instance, whatever its version. Run should honour both flags. With the local filter, only servers on this machine are kept. With the 2005 filter, only instances whose version can be established as 9 are kept. When neither flag is set, the results must stay exactly as they are today.

Run has two sources today. With ListFromNetwork it copies every entry from ServerRawSqlWrapper.GetAllSqlServers into both lists. With ListLocalInstalled it reads the InstalledInstances value under the SQL Server registry key and turns each instance into a server name through Add. ListOnly2005Servers and ListOnlyLocalServers are declared with doc comments promising filtering, but neither is read anywhere in Run. A caller who sets them gets an unfiltered list and has no way to know. That mismatch between the documented contract and the behaviour is what I want to close.

ListRegistered is also declared and unused, but I leave it alone. Listing registered servers means settling where those registrations live, and that is a separate question. The two filters, by contrast, can be answered from what Run already has: server names and the local registry.

Start with the local filter. "Locally accessible" is best read as "running on this machine". A network entry's ServerName has the form machine or machine\instance. I take the part before the backslash and compare it, ignoring case, against Environment.MachineName, which is the same machine name Add already uses for local instances. I also accept the usual local aliases ".", "(local)" and "localhost", since a browser response or a hand-typed name can use them. Locally installed instances are always built from MachineName, so they need no check.

The version filter is harder. For the local loop the registry can answer it. On 2005 and later, the key "Instance Names\SQL" under the SQL Server root maps an instance name to an instance id. Under that id, a Setup key holds a Version string such as "9.00.3042.00". Older installs keep a CurrentVersion value instead. For a named instance it sits under the instance's own MSSQLServer\CurrentVersion key; for the default instance it sits under the separate MSSQLServer root. I read the id route first and fall back to the older one. Whatever string comes back, I take the digits before the first dot as the major version. Anything missing or unparsable becomes 0, so it never matches 9.

Network entries carry no version I can rely on from this file. The only fields I know SqlServerInfo offers are its name and its location. The doc comment promises "only servers with version 9", so I read the flag strictly: an entry is kept only when its version can be established as 9. A network entry that names this machine can be checked through the same registry lookup, using the part after the backslash or the default instance name. An entry from another machine cannot be checked, so it is left out. The other choice, letting unverifiable servers through, would break the flag's promise for exactly the servers a caller can least easily check. I mend the doc comment so it states this plainly.

I considered putting the filtering inside Add, so both sources go through one gate. The network loop, though, deliberately bypasses Add. It adds SqlServerInfo objects as they come, without the duplicate check, and I do not want to change that. So the two checks sit at the top of the network loop as early continues, and the version check sits at the top of the local loop before any name is built. Both sources end up with the same rules without touching how entries are stored.

Because the registry root string is now needed in several helpers, I lift it into a constant, SqlServerKey, and use it in the existing OpenSubKey call too. The literal "MSSQLSERVER" is needed both in the loop and in the helpers that map a bare machine name to the default instance, so it becomes DefaultInstance. The comparison in the loop stays an exact match, as today. In the version lookup I compare case-insensitively, because an instance part taken from a network name may differ in case. Registry value lookups are case-insensitive anyway, so "HOST\sqlexpress" still finds SQLEXPRESS.

Here is an example. Say the machine is HOST, InstalledInstances holds MSSQLSERVER and SQLEXPRESS, MSSQLSERVER maps to an id whose Setup Version is "9.00.3042.00", and SQLEXPRESS maps to one whose Version is "10.0.1600.22". With ListLocalInstalled and ListOnly2005Servers set, the present code returns HOST and HOST\SQLEXPRESS. With the new lines the SQLEXPRESS instance has major version 10 and is skipped, so only HOST is returned.

Now take ListFromNetwork with ListOnlyLocalServers, and say the network yields "HOST\SQLEXPRESS" and "OTHER". Today both are returned. Afterwards only HOST\SQLEXPRESS survives, because the machine part of "OTHER" is neither HOST nor a local alias. If ListOnly2005Servers is set as well, HOST\SQLEXPRESS is then looked up as SQLEXPRESS, found to be version 10, and dropped too, leaving an empty list.

There are edge cases. A null or empty ServerName from the network counts as not local, so neither filter throws on it. A missing "Instance Names\SQL" key, an id without a Setup key, or an empty Version all fall through to the CurrentVersion lookup. If that key is missing as well, the result is null, then 0, and the instance is treated as not 2005. Every registry key I open is disposed through using, in the same style as the existing lookup. The helpers are static because they depend only on the registry and the environment, not on the enumerator's state.

Nothing changes when both flags are false, which is the default. The loops take the same path, Add is called with the same names, and the sort at the end runs on the same contents. A caller that sets only ListLocalInstalled therefore still gets just the machine's instances with Local locations. A caller that sets nothing still gets empty lists. The duplicate behaviour between network and local entries also stays as it is.

Tests should pin down several things. The unfiltered results must be unchanged for the existing cases. With ListOnlyLocalServers, a network-style name on another machine is dropped, while MachineName, ".", "(local)" and "localhost" are kept regardless of case. GetMajorVersion should map "9.00.1399.06" to 9, "10.0" to 10, and null, "" or "abc" to 0. Since the registry lookups depend on the test machine, the version filter is best tested through those pure helpers, plus the rule that a non-local name is never treated as 2005.

The doc comments on both flags change with the behaviour. The 2005 comment says how local instances are checked and that unverifiable network entries are left out. The local comment says which names count as this machine. The Servers, ServerInfos and Run comments stay true as written: results are still cleared on each Run, and network entries are still added without a duplicate check.

@@ -23,12 +23,15 @@
     public bool ListLocalInstalled { get; set; }
 
     /// <summary>
-    /// If true, only servers with version 9 (the 2005 version) will be returned.
+    /// If true, only servers with version 9 (the 2005 version) will be returned. The version is read
+    /// from the local registry, so network entries from other machines cannot be checked and are left
+    /// out.
     /// </summary>
     public bool ListOnly2005Servers { get; set; }
 
     /// <summary>
-    /// If true only locally accessible SQL servers will be returned, if false all possible servers will be returned.
+    /// If true only SQL servers running on this machine will be returned, if false all possible servers will be returned.
+    /// Network entries count as local when their machine part is the machine name, ".", "(local)" or "localhost".
     /// </summary>
     public bool ListOnlyLocalServers { get; set; }
 
@@ -54,6 +57,9 @@
 
     StringList mServers = new StringList();
     List<SqlServerInfo> mServerInfos = new List<SqlServerInfo>();
+
+    const string SqlServerKey = "SOFTWARE\\Microsoft\\Microsoft SQL Server";
+    const string DefaultInstance = "MSSQLSERVER";
 
     /// <summary>
     /// Does the work of getting servers from the network.
@@ -71,13 +77,18 @@
         // through Add.
         foreach (var server in ServerRawSqlWrapper.GetAllSqlServers())
         {
+          if (ListOnlyLocalServers && !IsLocalServerName(server.ServerName))
+            continue;
+          // Only entries on this machine can have their version checked, all others are skipped.
+          if (ListOnly2005Servers && !Is2005Server(server.ServerName))
+            continue;
           mServers.Add(server.ServerName);
           mServerInfos.Add(server);
         }
       }
       if (ListLocalInstalled)
       {
-        using (var key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Microsoft SQL Server"))
+        using (var key = Registry.LocalMachine.OpenSubKey(SqlServerKey))
         {
           // A missing registry key or missing value leaves instances null, and the local step adds
           // nothing.
@@ -87,10 +98,13 @@
             // Go through each subinstance and add it.
             foreach (var inst in instances)
             {
+              // A version that cannot be read from the registry counts as not being 2005.
+              if (ListOnly2005Servers && GetMajorVersion(GetInstanceVersion(inst)) != 9)
+                continue;
               string name = "";
               // The default instance is reached by the bare machine name; named instances use the
               // machine name, a backslash and the instance name.
-              if (inst == "MSSQLSERVER")
+              if (inst == DefaultInstance)
                 name = System.Environment.MachineName;
               else
                 name = System.Environment.MachineName + "\\" + inst;
@@ -120,5 +134,83 @@
       if (!mServerInfos.Contains(ssi))
         mServerInfos.Add(ssi);
     }
+
+    /// <summary>
+    /// Returns true when the machine part of the server name is this machine or a local alias.
+    /// </summary>
+    static bool IsLocalServerName(string serverName)
+    {
+      if (string.IsNullOrEmpty(serverName))
+        return false;
+      var machine = MachinePart(serverName);
+      return string.Equals(machine, System.Environment.MachineName, StringComparison.OrdinalIgnoreCase)
+        || machine == "."
+        || string.Equals(machine, "(local)", StringComparison.OrdinalIgnoreCase)
+        || string.Equals(machine, "localhost", StringComparison.OrdinalIgnoreCase);
+    }
+
+    static string MachinePart(string serverName)
+    {
+      int slash = serverName.IndexOf('\\');
+      return slash < 0 ? serverName : serverName.Substring(0, slash);
+    }
+
+    static string InstancePart(string serverName)
+    {
+      int slash = serverName.IndexOf('\\');
+      return slash < 0 ? DefaultInstance : serverName.Substring(slash + 1);
+    }
+
+    /// <summary>
+    /// Only servers on this machine can be version checked; all others are not known to be 2005.
+    /// </summary>
+    static bool Is2005Server(string serverName)
+    {
+      if (!IsLocalServerName(serverName))
+        return false;
+      return GetMajorVersion(GetInstanceVersion(InstancePart(serverName))) == 9;
+    }
+
+    /// <summary>
+    /// Reads the version of a locally installed instance from the registry, or null when unknown.
+    /// </summary>
+    static string GetInstanceVersion(string instance)
+    {
+      // 2005 and later map the instance name to an instance id that holds the setup data.
+      using (var names = Registry.LocalMachine.OpenSubKey(SqlServerKey + "\\Instance Names\\SQL"))
+      {
+        var id = names == null ? null : names.GetValue(instance) as string;
+        if (!string.IsNullOrEmpty(id))
+        {
+          using (var setup = Registry.LocalMachine.OpenSubKey(SqlServerKey + "\\" + id + "\\Setup"))
+          {
+            var version = setup == null ? null : setup.GetValue("Version") as string;
+            if (!string.IsNullOrEmpty(version))
+              return version;
+          }
+        }
+      }
+      // Older installs keep the version under the instance itself, or under MSSQLServer for the
+      // default instance.
+      var currentKey = string.Equals(instance, DefaultInstance, StringComparison.OrdinalIgnoreCase)
+        ? "SOFTWARE\\Microsoft\\MSSQLServer\\MSSQLServer\\CurrentVersion"
+        : SqlServerKey + "\\" + instance + "\\MSSQLServer\\CurrentVersion";
+      using (var current = Registry.LocalMachine.OpenSubKey(currentKey))
+      {
+        return current == null ? null : current.GetValue("CurrentVersion") as string;
+      }
+    }
+
+    /// <summary>
+    /// Returns the number before the first dot of a version string, or 0 when there is none.
+    /// </summary>
+    static int GetMajorVersion(string version)
+    {
+      if (string.IsNullOrEmpty(version))
+        return 0;
+      int dot = version.IndexOf('.');
+      int major;
+      return int.TryParse(dot < 0 ? version : version.Substring(0, dot), out major) ? major : 0;
+    }
   }
 }
